When a column or footer total in the trip card list (UC_KartyDrogowe) points at a property that KartaDrogowa does not have, the grid simply shows blanks. The control says nothing about it, so a typo or a renamed model property looks the same as missing data. While the list is being bound, write a warning to the application trace for each such field name, saying which column or total is affected and which part of the name could not be found. Also write one closing line with the totals. What the grid shows and how binding works must stay as they are.

InitializeBindings does a single thing today: it hands gvKartyDrogowe to the base class for KartyDrogoweListaViewModel and KartaDrogowa, then chains the eArchiwum button onto the result. The button side is a lambda, vm.PrzegladajEArchiwum(), so the compiler catches a renamed command. The grid side has no such protection. An XtraGrid column finds its data through FieldName, which is plain text, and a name that matches nothing gives an empty column and no exception.

That makes this list awkward to diagnose. The column fields include gridColumnCelPrzejazduOpisCelu, gridColumnCelPrzejazduKontoKsiegowe and gridColumnCelPrzejazduKodMpk, which by their names reach into a nested object, so a rename on either of two types can blank them. The footer total over Km has the same exposure, because a summary item carries its own field name separately from its column. In all these cases a user sees blanks, and blanks are also what a card with no data looks like.

I want the control to compare those names with the model and report the mismatches. TypeDescriptor does this without any data: I start from KartaDrogowa, split the name on dots, look up each part and move on to that property's type. The report goes through System.Diagnostics.Trace, which needs no new dependency and no knowledge of any logger the application may have. Warnings and the closing information line use different trace levels, so a listener can filter them.

Wrapping the binding call in a try block that logs and rethrows is the obvious alternative, but it would miss this problem, since a wrong field name throws nothing. Replacing the text with expressions would give compile-time safety, yet the column setup is designer-style code and would fight that. Throwing on a mismatch is too harsh: a list with one blank column is still usable, and the request is for diagnostics only.

Order matters. I run the check before the base call, because the base class probably adjusts the view, and might give a column a field name that belongs to the grid and not to the model. Checked beforehand, only the names set in this control count. A column without a field name, such as one for row numbers, has nothing to resolve, so an empty name is skipped and not reported.

Take a column named gridColumnCelPrzejazduOpisCelu whose field is "CelPrzejazdu.OpisCelu". If both properties exist, neither the present code nor the new code says anything about that column. Now suppose the field reads "CelPrzejazdu.OpisCel". Today the binding goes through silently. With the check, CelPrzejazdu resolves, OpisCel does not, and the warning gives the column, the full field name, the type behind CelPrzejazdu and the part 'OpisCel'. If a summary names "Kmm", the warning starts with "UC_KartyDrogowe: summary of", names its column, and says KartaDrogowa has no property 'Kmm'. The closing line then counts one more unresolved name.

There are two limits. The walk uses declared types, so a property declared as a base type but holding a richer object could be reported although the grid manages to read it at run time. The lookup is also case-sensitive, and whether the grid is more forgiving there still has to be checked. Either way the worst outcome is a superfluous warning, because the check only reads columns and summaries and never writes to them. The base call and the BindCommand chain keep their form, and Form_SrodkiTransportu, which creates the control with the parameterless constructor, needs nothing new.

A test can attach a trace listener, create the control, call InitializeBindings and expect no warnings and a closing line with zero unresolved names. That doubles as a guard against future renames in the model. A second case should set one column's field to a nested name with a wrong last part and expect exactly one warning naming that part. A third should clear a field name and expect silence about that column. These tests probably need whatever set-up the base binding requires.

@@ -2,11 +2,13 @@
  * Lists KartaDrogowa records in a grid sorted ascending by trip date, with a footer that totals
  * the Km column. It also adds an eArchiwum button to the inherited button panel.
  * InitializeBindings sets up the grid binding through the base class and, in the same chain, binds
- * that button to the view model's PrzegladajEArchiwum command.
+ * that button to the view model's PrzegladajEArchiwum command. Before binding, it writes a trace
+ * warning for every column or footer field name that KartaDrogowa cannot supply.
  */
 using DevExpress.Utils.MVVM;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnCelPrzejazduKontoKsiegowe;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnCelPrzejazduKodMpk;
 
+        // Prefix of every trace message written by this control.
+        private const string TracePrefix = "UC_KartyDrogowe";
+
         public UC_KartyDrogowe()
         {
             InitializeComponent();
@@ -36,6 +41,9 @@
 
         public override void InitializeBindings()
         {
+            // Runs before the base call, so that only field names set in this control are checked.
+            TraceUnresolvedFields();
+
             // The base call returns an object whose BindCommand attaches the eArchiwum button to
             // the view model within the same statement.
             base.InitializeBindings<KartyDrogoweListaViewModel, KartaDrogowa>(gvKartyDrogowe)
@@ -49,6 +57,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The grid shows blanks, without any error, when a field name matches no property.
+        // This only reports such names; it changes nothing in the grid.
+        private void TraceUnresolvedFields()
+        {
+            int unresolved = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gvKartyDrogowe.Columns)
+            {
+                if (TraceIfUnresolved("column " + column.Name, column.FieldName))
+                    unresolved++;
+
+                foreach (DevExpress.XtraGrid.GridSummaryItem item in column.Summary)
+                {
+                    if (TraceIfUnresolved("summary of " + column.Name, item.FieldName))
+                        unresolved++;
+                }
+            }
+            Trace.TraceInformation("{0}: {1} columns checked, {2} unresolved field names.",
+                TracePrefix, gvKartyDrogowe.Columns.Count, unresolved);
+        }
+
+        // Follows a dotted field name from KartaDrogowa; returns true if a part of it is missing.
+        private static bool TraceIfUnresolved(string owner, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+
+            var type = typeof(KartaDrogowa);
+            foreach (var part in fieldName.Split('.'))
+            {
+                var property = TypeDescriptor.GetProperties(type).Find(part, false);
+                if (property == null)
+                {
+                    Trace.TraceWarning("{0}: {1} uses field '{2}', but {3} has no property '{4}'.",
+                        TracePrefix, owner, fieldName, type.Name, part);
+                    return true;
+                }
+                type = property.PropertyType;
+            }
+            return false;
         }
 
         private void InitializeComponent()
